Searching the PDF list only finds a title when the typed text appears in it as one exact run of characters. Typing "math applied" or "applied-math" finds nothing for "Applied Mathematics", and someone who remembers a few words of a title, but not their order, gets a "No results found." alert. The search should treat each word of the term separately, list a PDF when all of the words occur in its title in any order, and put titles where the words begin real title words ahead of incidental substring hits. An empty search should still list every PDF.

Today ExecuteSearchCommand clears SearchResults and adds every PDF whose lower-cased Title contains the whole lower-cased search term. The term is one substring. Word order, spacing and punctuation in the term all have to line up exactly with the title. A null term becomes the empty string, which every title contains, so an empty search lists everything in the order the navigation parameter gave. The results keep that original order for any term, so a title that merely contains the letters somewhere inside a longer word ranks the same as a title where the term is a real word.

The cause is simple: the filter runs a single Contains with the raw term. Nothing splits the term into words, and nothing scores the matches. Users of a digital library usually type a couple of remembered words, not an exact fragment, so this matters.

I want three behaviours. First, the term is split into words, and a PDF matches when every word occurs somewhere in its title, case-insensitively and in any order. Second, matches are ordered so that titles in which more of the search words start a title word come first. Third, the existing empty-search behaviour stays: no words means every PDF, in its original order.

For splitting I use one static separator set for both the term and the title. It holds whitespace plus common title punctuation: hyphen, underscore, comma, period, colon, semicolon, parentheses and slash. Sharing the set means "applied-math" and "applied math" behave the same, and both line up with how the title is broken into words for ranking. The lower-casing stays ToLowerInvariant on both sides, as the code already does, so the culture behaviour does not change.

The containment test stays a substring test for each word, not a whole-word test. That keeps prefix typing working: "math" still finds "Mathematics", as it does today. The whole-word idea goes only into the ranking. For each search word I check whether any title word starts with it, using an ordinal comparison because both sides are already lower-cased. I count how many search words do. OrderByDescending on that count is stable in LINQ, so ties, and the empty-term case where every score is zero, keep the original list order.

I considered a full relevance score, such as position of the first hit or title length. It adds tuning with no clear rule to anchor it, and it would reshuffle results in ways users cannot predict. The count of word-start hits is easy to explain and easy to test. I also considered making SearchTerm raise change notification and searching as the user types. That is a different feature, and the SearchTerm comment says explicitly that the field is only read when the command runs, so I leave that alone.

Take "math applied" against "Applied MATHEMATICS". Today "applied mathematics".Contains("math applied") is false, so nothing is listed and the alert appears. With the change the words are "math" and "applied". Both occur in the title, so it matches. Both also start title words, so it scores 2.

Now add a second PDF, "Aftermath of Applied Science". It contains "math" inside "aftermath" and also contains "applied", so it matches as well. Only "applied" starts a title word, so it scores 1. "Applied MATHEMATICS" is listed first even if it came second in the original list. Today neither title would be found.

Edge cases. A whitespace-only or punctuation-only term, such as "  ", splits into no words. It therefore lists every PDF. Today it lists only titles that happen to contain that exact run of spaces. I consider that an improvement and in line with how an empty term already behaves.

A PDF with a null Title would throw inside the current lambda. Because the new helpers build words from the title, I treat a null title as empty. Such a PDF matches only an empty search and never scores. When PDFS itself is null, the null-conditional still short-circuits the whole Where/OrderByDescending chain, so AddRange receives exactly what it receives today.

The IsBusy guard, the finally block and the "No results found." alert after it are untouched. ExecuteShowPDFReaderCommand and the "pdf" navigation key are also unchanged, so the reader page keeps receiving its parameter the same way. The registration for navigation needs nothing new, because the public surface of the view model does not change.

The file header describes the search as a plain title-contains filter. The inline comment in the try block explains the null term in the same terms. Both have to be rewritten to describe word matching and ordering.

Tests should pin down several cases. Word order does not matter ("math applied" finds "Applied Mathematics"). Hyphen and space in the term are equivalent. Matching is case-insensitive. A title missing one of the words is excluded. Ranking puts word-start matches ahead of inner-substring matches, and ties keep input order. Empty, null and whitespace-only terms list everything in input order. A null Title neither throws nor matches a non-empty term.

@@ -1,7 +1,9 @@
 /*
  * Searches a list of PDFs handed in by navigation and opens the reader for a chosen one.
- * OnNavigatedTo keeps the list passed under Constants.Pdfs. SearchCommand refills SearchResults
- * with the entries whose titles contain SearchTerm and alerts when none match.
+ * OnNavigatedTo keeps the list passed under Constants.Pdfs. SearchCommand splits SearchTerm into
+ * words and refills SearchResults with the entries whose titles contain every one of those words,
+ * in any order. Titles in which more of the words begin a title word are listed first; ties keep
+ * the order of the list. It alerts when none match.
  * ShowPDFReaderCommand passes the chosen PDF to the reader page under the "pdf" key, the key the
  * reader's OnNavigatedTo looks for.
  */
@@ -23,6 +25,12 @@
     
     public class PDFSearchPageViewModel : NavigationViewModelBase
     {
+        // Shared by the search term and the titles, so "applied-math" and "applied math" behave alike.
+        private static readonly char[] WordSeparators =
+        {
+            ' ', '\t', '\r', '\n', '-', '_', ',', '.', ':', ';', '(', ')', '/'
+        };
+
         private string _searchTerm;
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _pageDialogService;
@@ -77,10 +85,15 @@
             try
             {
                 SearchResults.Clear();
-                // Both sides are lower-cased with the invariant culture, so "math" matches
-                // "Applied MATHEMATICS". A null term becomes empty, which every title contains, so
-                // every PDF is listed.
-                SearchResults.AddRange(PDFS?.Where(x => x.Title.ToLowerInvariant().Contains((_searchTerm ?? string.Empty).ToLowerInvariant())));
+                // The term is split into words and both sides are lower-cased with the invariant
+                // culture, so "math applied" matches "Applied MATHEMATICS". Every word has to occur
+                // in the title; titles where more words start a title word come first, and ties keep
+                // the list order. A null, empty or separator-only term yields no words, so every PDF
+                // is listed in its original order.
+                var terms = SplitIntoWords(_searchTerm);
+                SearchResults.AddRange(PDFS?
+                    .Where(x => MatchesAllTerms(x, terms))
+                    .OrderByDescending(x => CountWordStartMatches(x, terms)));
             }
             finally
             {
@@ -95,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cases the text with the invariant culture and splits it on the word separators,
+        /// dropping empty entries. A null text gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return (text ?? string.Empty)
+                .ToLowerInvariant()
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the title, in any order.
+        /// A PDF without a title only matches an empty search.
+        /// </summary>
+        private static bool MatchesAllTerms(Pdf pdf, string[] terms)
+        {
+            var title = (pdf.Title ?? string.Empty).ToLowerInvariant();
+            return terms.All(term => title.Contains(term));
+        }
+
+        /// <summary>
+        /// Counts the search words that begin one of the title's words, so whole-word and prefix
+        /// hits rank above matches found inside a longer word.
+        /// </summary>
+        private static int CountWordStartMatches(Pdf pdf, string[] terms)
+        {
+            var titleWords = SplitIntoWords(pdf.Title);
+            return terms.Count(term => titleWords.Any(word => word.StartsWith(term, StringComparison.Ordinal)));
+        }
+
         private async Task ExecuteShowPDFReaderCommand(Pdf pdf)
         {
             var parameters = new NavigationParameters
